Turning parameter updates off on the diagram set only affects whichever diagram is selected at that moment. As soon as another diagram is selected, its acquisition updates start anyway, and turning updates off while nothing is selected has no effect at all. Someone who has switched updates off therefore gets polling back without asking for it, just by navigating. The on/off choice should hold for the set: it should survive selection changes, count when made with no selection, and last until updates are turned on again. Updates should remain on by default.

SetUpdateParameters reads like a switch on the whole set, but it behaves like a one-time action. It looks at m_SelectedDiagramDoc, and if there is a selected document with an acquisition update it calls StartUpdates or StopUpdates on it. Nothing records what the caller asked for. Once the method returns, the only trace of the request is the state of that one document's acquisition update.

SetSelectedDiagramID then has nothing to consult. After it assigns toSelect to m_SelectedDiagramDoc it sets HandleUpdates to true and, if AcquisitionUpdate is not null, calls StartUpdates(500, UpdatePriority.UpdateAllAtRate) without any condition. So a selection change always ends with updates running on the new diagram, whatever SetUpdateParameters was last told.

Take diagram A selected and updates running. A caller passes false to SetUpdateParameters, and A stops. Then SetSelectedDiagramID is called with B's identifier. With the present lines, B gets HandleUpdates set to true and StartUpdates(500, UpdateAllAtRate), so polling is back although the last instruction was to turn it off. With the new lines the false is remembered, B still gets HandleUpdates set to true, and StartUpdates is not called. When true is passed later, B is the selected document and its updates start then.

The second case is quieter. With no selection, SetUpdateParameters(false) fails its outer condition and does nothing, so the request is lost. The next successful selection starts updates as if nobody had spoken. Under the new lines the value is stored before the selection is looked at, so the first diagram selected afterwards stays stopped until true arrives.

The cause is missing state, so I add it: a private bool, m_bUpdateParameters, next to m_SelectedDiagramDoc. It starts as true, because selecting a diagram starts updates today without anyone having called SetUpdateParameters first, and that has to remain so. A program that never touches the switch sees no difference, and one that only ever passes true sees none either.

I considered asking the old document whether its updates are running and carrying that over to the new one. That does not cover the case with no selection, where there is no document to ask, and I would need a running-state query on the acquisition parameters that I have no evidence exists. I also considered leaving it to callers to turn updates off again in an AfterSelect handler. That would start polling on the new diagram only to stop it moments later, and every caller would have to know about it. The set is the one place that sees both the switch and the selection, so the memory belongs there.

Both methods need the same start call with the same two arguments, and both need to respect the same selection checks. I put that into one private method, StartSelectedDiagramUpdates, which returns early when m_bUpdateParameters is false and otherwise does the null checks and the StartUpdates call. SetUpdateParameters stores the value first, so when it is given true the helper's check passes and the selected diagram starts exactly as it does now. With one call site for 500 and UpdateAllAtRate, the comment in SetSelectedDiagramID that points out the arguments are the same in two places loses its purpose, and I reword it to say when updates start.

HandleUpdates deserves a thought. I leave it set to true on the new document even while updates are off. Today, passing false to SetUpdateParameters leaves HandleUpdates alone on the selected document, so a diagram that was stopped while selected is in the state "handles updates, none arriving". A diagram selected while the switch is off should end up in the same state; otherwise passing true later would start acquisition on a document that ignores what comes in. Keeping the two paths alike means turning the switch on only needs to start updates.

Storing the value before acting on it also matters for ordering. If StopUpdates throws on a device that has gone away, the request is still recorded, and the next selected diagram respects it. It also lets a BeforeSelect handler pass false and have it apply to the diagram about to be selected, where at present the start that follows overrides it. A handler for AfterSelect that passes false still stops the new diagram as it does now, since the selection has already been replaced by then.

One small consequence is that, with the switch off, the selection path no longer reads AcquisitionUpdate on the new document at that point. DiagramDoc obtains its acquisition update from the set through GetAcquisitionUpdate, so it is probably created on first access; that creation then simply happens at whichever access comes next. As for threads, m_SelectedDiagramDoc is an ordinary field that SetUpdateParameters reads without a lock, and the new flag is used together with it. I see no reason to guard it more strictly than the selection it qualifies, and selection probably happens on the main thread anyway.

What callers will notice is the change the task asks for: after false, moving to another diagram no longer restarts polling. Any code that counts on a selection change to resume updates now has to pass true explicitly. I think that is the right reading of the method, but the places that call SetUpdateParameters still have to be checked for a false that is never paired with a true. Signatures, events and the return value of SetSelectedDiagramID stay as they are. The comment at the top of the file and the summaries on both public methods describe the old behaviour, so they change along with it.

A test should use a fake document whose acquisition parameters record their calls. It should pin down that selecting a diagram on a fresh set starts updates with 500 and UpdateAllAtRate; that false followed by selecting another diagram gives no start call but HandleUpdates true; that a following true gives exactly one start on the diagram now selected; and that false with no selection holds for the first diagram chosen afterwards. A last check is that turning updates off and on with one diagram selected still gives one stop and one start, which is what it does today.

@@ -5,8 +5,8 @@
  * acquisition update, from a two-level table guarded by a lock on that table. SetMainThreadDA
  * registers the original instance for the main thread, CleanUpDeviceAccessOnCurrentThread releases
  * one thread's entries, and Dispose releases the clones. Changing the selection raises a
- * cancellable BeforeSelect and then AfterSelect, stopping updates on the old diagram and starting
- * them on the new one.
+ * cancellable BeforeSelect and then AfterSelect, stopping updates on the old diagram and, unless
+ * SetUpdateParameters has turned parameter updates off, starting them on the new one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
         /// </summary>
         private IDiagramDoc m_SelectedDiagramDoc;
         /// <summary>
+        /// The last value passed to SetUpdateParameters. It belongs to the set rather than to one
+        /// diagram, so it outlives selection changes; updates are on until turned off.
+        /// </summary>
+        private bool m_bUpdateParameters = true;
+        /// <summary>
         /// volatile, so a loader polling it between stages sees a change made on another thread.
         /// </summary>
         internal volatile bool m_bCancelDiagramAdd = false;
@@ -326,7 +331,8 @@
         /// <summary>
         /// Returns false only when a BeforeSelect handler cancels. A null or unknown diagramID
         /// makes toSelect null, which still deselects the current diagram and raises AfterSelect
-        /// with null.
+        /// with null. Updates on the new diagram are started only while parameter updates are
+        /// turned on; see SetUpdateParameters.
         /// </summary>
         public bool SetSelectedDiagramID(DiagramID diagramID)
         {
@@ -364,24 +370,37 @@
                 m_SelectedDiagramDoc.HandleUpdates = false;
             }
 
-            // The new document gets HandleUpdates set to true before its acquisition updates
-            // start, using the same 500 and UpdateAllAtRate arguments as SetUpdateParameters.
+            // The new document gets HandleUpdates set to true even while parameter updates are
+            // turned off, so that turning them on later only has to start the acquisition.
             m_SelectedDiagramDoc = toSelect;
 
             if (m_SelectedDiagramDoc != null)
             {
                 m_SelectedDiagramDoc.HandleUpdates = true;
-
-                if (m_SelectedDiagramDoc.AcquisitionUpdate != null)
-                {
-                    m_SelectedDiagramDoc.AcquisitionUpdate.Parameters.StartUpdates(500, UpdatePriority.UpdateAllAtRate);
-                }
+                StartSelectedDiagramUpdates();
             }
 
             DiagramSetEventArgs args2 = new DiagramSetEventArgs(toSelect);
             OnAfterSelect(args2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts acquisition updates on the selected diagram. Does nothing while parameter updates
+        /// are turned off, with no selection, or with no acquisition update.
+        /// </summary>
+        private void StartSelectedDiagramUpdates()
+        {
+            if (!m_bUpdateParameters)
+            {
+                return;
+            }
+
+            if ((m_SelectedDiagramDoc != null) && (m_SelectedDiagramDoc.AcquisitionUpdate != null))
+            {
+                m_SelectedDiagramDoc.AcquisitionUpdate.Parameters.StartUpdates(500, UpdatePriority.UpdateAllAtRate);
+            }
         }
 
         /// <summary>
@@ -510,24 +529,22 @@
 
 
         /// <summary>
-        /// Starts or stops acquisition updates on the selected diagram only; with no selection, or
-        /// no acquisition update, it does nothing.
+        /// Turns parameter updates on or off for the set. The selected diagram, if there is one, is
+        /// started or stopped at once, and the choice also applies to every diagram selected later,
+        /// until this method is called again.
         /// </summary>
         public void SetUpdateParameters(bool bUpdateParameters)
         {
-            if ((m_SelectedDiagramDoc != null) && (m_SelectedDiagramDoc.AcquisitionUpdate != null))
-            {
-                if (bUpdateParameters)
-                {
-                    if (m_SelectedDiagramDoc.AcquisitionUpdate != null)
-                    {
-                        m_SelectedDiagramDoc.AcquisitionUpdate.Parameters.StartUpdates(500, UpdatePriority.UpdateAllAtRate);
-                    }
-                }
-                else
-                {
-                    m_SelectedDiagramDoc.AcquisitionUpdate.Parameters.StopUpdates();
-                }
+            // Stored first, so the choice is kept even when there is nothing to start or stop.
+            m_bUpdateParameters = bUpdateParameters;
+
+            if (bUpdateParameters)
+            {
+                StartSelectedDiagramUpdates();
+            }
+            else if ((m_SelectedDiagramDoc != null) && (m_SelectedDiagramDoc.AcquisitionUpdate != null))
+            {
+                m_SelectedDiagramDoc.AcquisitionUpdate.Parameters.StopUpdates();
             }
         }
 
